Language settings only accept bare codes. A languages list holding a locale tag such as "en-US" or "pt_BR" silently loses that entry, and an interface language of "de-DE", "pt" or "EN" is ignored, although platforms commonly spell languages this way. Locale tags should count in both settings. In the languages list they reduce to their base code, with duplicates merged. The interface language resolves to the offered language with the same base, in any casing, so every Portuguese tag selects "pt-BR". Malformed tags and languages that are not offered stay ignored, and values accepted today keep their meaning.

Settings input handles languages in two places, and both are stricter than the spellings that platforms use. For the languages list, Apply trims and lowercases each entry and then asks IsLanguageTag, which passes only two or three ASCII letters. Anything with a region fails that length and letter check and is filtered out. For the interface language, Apply compares the raw string against seven literals, so only the exact spelling of one of them lands.

The list case is the more harmful one, because the loss can be partial. Given ["ru", "en-US"], the present lines keep "ru", drop "en-us", and, since the remaining list is not empty, store ["ru"]. English disappears although the input plainly names it. Given ["en-US"] alone, nothing survives and the old list stays, so the request has no effect at all. The dictation side hands these languages to its cloud request, so a lost entry probably affects recognition and not just a settings screen.

I want the stored values to stay as they are today: lowercase base codes in the list, and one of the same seven strings for the interface language. That rules out loosening IsLanguageTag to admit regions. Tags such as "en-us" would then be stored and travel to code that has probably only ever received bare codes. IsLanguageTag is also public, so I leave its answers alone and do the reduction one step earlier, in a helper that lowercases, splits on hyphen or underscore and returns the first part when it passes the existing check.

The helper also checks what follows the base. Each further part must be one to eight ASCII letters or digits, which is the general shape of a language subtag. Without that check "en-" or "en-???" would quietly become "en", while today both are rejected, and I prefer garbage to remain garbage. A POSIX name with an encoding, such as "en_US.UTF-8", fails as well because of the dot, and I am content with that. The entry "e-n" from the existing comment still fails, since its base is a single letter.

With the helper in place, ["ru", "en-US"] becomes ["ru", "en"]. The order of reduction and deduplication matters: [" EN", "en-US", "rus", "e-n"] has to give ["en", "rus"], so the set must see base codes and not the raw tags. Because the cap is taken from the deduplicated list, two regional forms of English use a single slot. The cost is that "zh-Hans" and "zh-Hant" both turn into "zh" and the script is lost, but today both are dropped outright, so this is still a gain.

The interface language needs a different rule, because one offered value, "pt-BR", carries a region itself. Cutting every input to its base would yield "pt", which is not offered. So an exact value is taken as it stands, and only otherwise do I look for the offered language whose own base equals that of the input. Under the present lines "de-DE" leaves the setting untouched; under the new ones it gives "de". Likewise "pt", "pt-br" and "pt-PT" all give "pt-BR", the only Portuguese there is. "it" still matches nothing and is ignored.

The value "auto" deserves care. It is four letters, so it has no base code, and the lookup must not let an input without a base match it by comparing null with null. I therefore search only once the input has produced a code; "auto" itself is caught by the exact comparison, and "AUTO" stays ignored as now. I also move the seven literals into an array beside the retention rules, so the exact check and the base lookup share one list.

Tests should pin the mixed list, the merge of regional duplicates, an all-malformed list leaving the old languages in place, and "pt", "de_AT", "EN", "it" and "AUTO" for the interface language. Every exact value should still round trip; the self test already expects "de" to come back as "de", and the exact comparison keeps that true. The comment on IsLanguageTag that says Apply lowercases for it has to change too, since the helper now does that.

@@ -41,6 +41,9 @@
 
     // The history retention rules the helper's HistoryStore understands.
     public static readonly string[] Retentions = ["latest500", "days7", "days30"];
+
+    // The interface languages on offer; "auto" follows the system language.
+    public static readonly string[] InterfaceLanguages = ["auto", "en", "ru", "es", "de", "fr", "pt-BR"];
 
     // Each field's initializer is its default.
     public string HoldKey = "rightOption";                            // a HoldKeys modifier
@@ -103,9 +106,33 @@
     public static bool IsLanguageTag(string s)
     {
         int n = s.Length;
-        // Only ASCII a–z count, so uppercase letters and "pt-BR" fail. Apply lowercases before
-        // calling this.
+        // Only ASCII a–z count, so uppercase letters and "pt-BR" fail. BaseLanguage lowercases
+        // and cuts the region before calling this.
         return n is >= 2 and <= 3 && s.All(c => c is >= 'a' and <= 'z');
+    }
+
+    // The lowercase base code of a locale tag: "en-US", "en_GB" and " EN" all give "en".
+    // Null when the tag is malformed.
+    internal static string? BaseLanguage(string tag)
+    {
+        string[] parts = tag.Trim().ToLowerInvariant().Split('-', '_');
+        if (!IsLanguageTag(parts[0])) return null;
+        // Script, region and variant are dropped, but they must look like subtags, so "en-" and
+        // "en-???" fail.
+        bool wellFormed = parts.Skip(1).All(p => p.Length is >= 1 and <= 8 && p.All(char.IsAsciiLetterOrDigit));
+        return wellFormed ? parts[0] : null;
+    }
+
+    // The InterfaceLanguages value a tag stands for: an exact value as it is, otherwise the
+    // offered language with the same base, so "de-AT" gives "de" and "pt" gives "pt-BR".
+    // Null when no offered language fits.
+    internal static string? MatchInterfaceLanguage(string tag)
+    {
+        if (InterfaceLanguages.Contains(tag)) return tag;
+        // "auto" has no base code, so only an exact "auto" selects it.
+        return BaseLanguage(tag) is string code
+            ? InterfaceLanguages.FirstOrDefault(l => BaseLanguage(l) == code)
+            : null;
     }
 
     // The cap every Settings text field applies, counted in text elements.
@@ -200,12 +227,13 @@
         {
             var seenL = new HashSet<string>();
             var ls = raw
-                .Select(x => x.Trim().ToLowerInvariant())
-                .Where(x => IsLanguageTag(x) && seenL.Add(x))
+                .Select(x => BaseLanguage(x))
+                .OfType<string>()
+                .Where(x => seenL.Add(x))
                 .ToList();
             // An empty or all-invalid list leaves Languages as they were, so Apply never empties
-            // them. Dedup runs before Take, so repeats use no slot. Example: [" EN", "en", "rus",
-            // "e-n"] gives ["en", "rus"].
+            // them. Dedup sees base codes and runs before Take, so regional repeats use no slot.
+            // Example: [" EN", "en-US", "rus", "e-n"] gives ["en", "rus"].
             if (ls.Count > 0) Languages = ls.Take(MaxLanguages).ToList();
         }
 
@@ -294,7 +322,7 @@
         if (ReadBool("sounds", ref source) is bool snd) Sounds = snd;
         if (ReadBool("duckMusic", ref source) is bool duck) DuckMusic = duck;
         if (ReadString("theme", ref source) is "auto" or "light" or "dark") Theme = ReadString("theme", ref source)!;
-        if (ReadString("interfaceLanguage", ref source) is "auto" or "en" or "ru" or "es" or "de" or "fr" or "pt-BR") InterfaceLanguage = ReadString("interfaceLanguage", ref source)!;
+        if (ReadString("interfaceLanguage", ref source) is string uiTag && MatchInterfaceLanguage(uiTag) is string ui) InterfaceLanguage = ui;
         if (ReadBool("sendContext", ref source) is bool ctx) SendContext = ctx;
         if (ReadBool("saveHistory", ref source) is bool save) SaveHistory = save;
         if (ReadString("historyRetention", ref source) is string ret && Retentions.Contains(ret)) HistoryRetention = ret;
